A table column declared as object, or as a type such as Guid or TimeSpan, is always reported as numeric. A column of region names stored that way is therefore offered as numbers, and every point is 0. The adapter should judge such columns by the values they hold: all text is a string column, all dates a date column, and values that are none of these belong to no kind. Asking about a single cell should answer for that cell, and reading text as a string should return the text, or an empty string for blanks in all-text columns. Columns holding any usable number, columns with nothing filled in, and ordinary numeric, string and date columns must keep their present classification.

The three questions about a column's kind are answered today from the declared DataType alone. String and DateTime are singled out, and everything else counts as numeric. The comment beside that test says so openly: object is included, and GetValue then yields 0 for cells it cannot convert.

That is harmless for int or decimal, but wrong for object. A DataTable column declared as object says nothing about its contents, and tables assembled by hand, or filled from a source with loose types, can easily have such columns. The adapter is constructed straight from a table elsewhere in the program, so whatever column types that table carries reach these methods unchanged.

Take an object column holding "North" and "South". Under the present lines IsColumnNumeric returns true, IsColumnString returns false, and GetStringValue for the first row falls through to GetValue and returns "0". The text is in the table, yet the adapter presents it as a flat series of zeros. With the new lines the column is found to be text, so IsColumnNumeric returns false, IsColumnString returns true, and GetStringValue returns "North".

The main decision is when an object column stops being numeric. Demanding that every cell be a number would be tidy, but it would take away columns that chart properly now apart from the odd "n/a". I therefore keep a column numeric as soon as one filled cell can be read as a number. The only columns that lose the numeric answer are those whose filled cells all fail to convert, which give nothing but zeros today.

The same caution applies to numbers stored as text. An object column holding "12" and "15" converts today and must go on doing so. I test strings with double.TryParse, using the float and thousands styles and the current culture, because those are the rules Convert.ToDouble applies to a string. TryParse also avoids raising an exception for every name in a long text column. A side effect is that an object column of labels containing one that looks like a number, say "2010", stays numeric, as it is now.

For the other two kinds I go the opposite way and require every filled cell to agree. A caller that hears a column is a string or date column may well cast what it reads, so a mix of dates and text should claim neither. Such a column, like one of Guid or TimeSpan values, ends up with all three answers false. Today any existing column gets exactly one true answer, so code that treats "not string and not date" as numeric deserves a check, though it would only have been drawing zeros from these columns.

Blank cells carry no evidence, so null and DBNull are skipped. If nothing is filled in, or the table has no rows yet, the column stays numeric as it is at present. I prefer that to a fourth answer for an empty table, because a chart bound before its data arrives should not suddenly see a different shape.

Columns whose declared type settles the matter never have their cells inspected. Strings, dates, booleans and the built-in numeric types are decided by type code, which also covers enum columns through their underlying type. Boolean stays numeric because it converts to 0 or 1. Char is different: it has a type code of its own, but conversion to double always fails for it, so it goes to the cell inspection and comes out as no kind once a cell is filled.

Looking at cells introduces a hazard the old code did not have. Reading a row that has been deleted but not yet accepted throws, while IsColumnNumeric never touched rows before. The walk therefore skips rows whose state is Deleted. The single-cell overload likewise falls back to the column's answer for a deleted row or a row index outside the table, so it gains no new way to fail on those.

That overload ignores its row today, which was fair while the kind was purely a matter of declaration. In a column holding 1.5, "n/a" and a blank, it returns true for all three rows. Now it returns true for 1.5, false for "n/a", and true for the blank, since a blank in a numeric column is a missing number and not some other kind of value. In a declared numeric column every filled cell converts, so the answer there does not move.

GetStringValue needs its own attention. If it only asked IsColumnString, each read from an object column of text would walk all the rows, and "n/a" in the mixed column would still come back as "0". It first looks at the cell itself, and returns it if it is text that does not parse as a number. Everything else takes the existing two paths. A blank in an all-text object column now reads as an empty string instead of "0", matching a declared string column, whereas a Guid cell still gives "0".

I considered working out the kinds once in the constructor, which would save repeated walks. But a table can be filled or changed after the adapter is built, and a stored answer would go stale without event handling to refresh it. Asking afresh is cheaper to reason about, and the walk ends at the first number, so numeric object columns cost almost nothing. A long text column is read in full on each question, which I accept.

Values that implement IConvertible without being one of the built-in types may convert to double today, so I try the conversion on them and count them as numbers if it succeeds. The catch there mirrors the present approach of treating an unconvertible value as a non-number. Char is turned away before that attempt, because its failure is certain and an exception per cell would be wasteful.

Tests should pin down object columns of all text, all dates, numeric strings, numbers with one "n/a", dates mixed with text, and only blanks, checking all three column answers for each. A Guid column should give false three times once it has a row. One case should delete an accepted row and confirm that the column questions still answer without throwing. Declared int, string and DateTime columns need a check that nothing has moved, including a string column holding "12", which must remain a string column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Infragistics.UltraChart.Data
 {
@@ -8,6 +9,17 @@
 	/// </summary>
 	public class DataTableToChartAdapter: ChartDataAdapter
 	{
+		/// <summary>
+		/// What the values of a column, or of a single cell, can be charted as.
+		/// </summary>
+		private enum ColumnKind
+		{
+			Number,
+			Date,
+			Text,
+			Other
+		}
+
 		private DataTable tableConnectedTo;
 
 		/// <summary>
@@ -80,6 +92,11 @@
 		[Obsolete("Use GetObjectValue.")]
 		public override string GetStringValue(int row, int column)
 		{
+			// A text cell answers for itself, even in a column that is otherwise numeric; asking the
+			// column first would walk the rows of an object column for every cell read.
+			string text = GetObjectValue(row, column) as string;
+			if (text != null && GetCellKind(text) == ColumnKind.Text)
+				return text;
 			if (IsColumnString(column))
 				return Convert.ToString(tableConnectedTo.Rows[row][column]);
 			return GetValue(row, column).ToString();
@@ -146,24 +163,17 @@
 		/// <param name="column">The column desired</param>
 		public override bool IsColumnNumeric(int column)
 		{
-			if (tableConnectedTo == null || column >= tableConnectedTo.Columns.Count)
-				return false;
-			Type colType = tableConnectedTo.Columns[column].DataType;
-			// Every type other than string and DateTime, object included, counts as numeric;
-			// GetValue then yields 0 for cells it cannot convert.
-			if (colType == typeof(string) || colType == typeof(DateTime))
-				return false;
-			return true;
-		}
-
+			// An object column counts as numeric when any of its cells converts to a number;
+			// GetValue yields 0 for the cells that do not.
+			return GetColumnKind(column) == ColumnKind.Number;
+		}
+
+		/// <summary>
+		/// Returns true if the column is a date column, by its type or by all its filled cells
+		/// </summary>
 		public override bool IsColumnDateTime(int column)
 		{
-			if (tableConnectedTo == null || column >= tableConnectedTo.Columns.Count)
-				return false;
-			Type colType = tableConnectedTo.Columns[column].DataType;
-			if (colType == typeof(DateTime))
-				return true;
-			return false;
+			return GetColumnKind(column) == ColumnKind.Date;
 		}
 
         /// <summary>
@@ -171,19 +181,116 @@
         /// </summary>
         public override bool IsColumnString(int column)
         {
-            if (tableConnectedTo == null || column >= tableConnectedTo.Columns.Count)
-                return false;
-            Type colType = tableConnectedTo.Columns[column].DataType;
-            if (colType == typeof(string))
-                return true;
-            return false;
+            return GetColumnKind(column) == ColumnKind.Text;
         }
 
 
 		public override bool IsColumnNumeric(int row, int column)
 		{
-			// Numeric status is per column only; the row is ignored.
-			return IsColumnNumeric(column);
+			if (!IsColumnNumeric(column))
+				return false;
+			// Where there is no cell to look at, the answer for the column stands.
+			if (row < 0 || row >= GetRowCount())
+				return true;
+			DataRow dataRow = tableConnectedTo.Rows[row];
+			if (dataRow.RowState == DataRowState.Deleted)
+				return true;
+			object val = dataRow[column];
+			return IsBlank(val) || GetCellKind(val) == ColumnKind.Number;
+		}
+
+		/// <summary>
+		/// Finds the kind of a column from its declared type, or from its cells if the type
+		/// does not settle it.
+		/// </summary>
+		private ColumnKind GetColumnKind(int column)
+		{
+			if (tableConnectedTo == null || column >= tableConnectedTo.Columns.Count)
+				return ColumnKind.Other;
+			switch (Type.GetTypeCode(tableConnectedTo.Columns[column].DataType))
+			{
+				case TypeCode.String:
+					return ColumnKind.Text;
+				case TypeCode.DateTime:
+					return ColumnKind.Date;
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ColumnKind.Number;
+				default:
+					return GetKindFromCells(column);
+			}
+		}
+
+		/// <summary>
+		/// Finds the kind of a column from its filled cells. One number makes it numeric; any
+		/// other kind needs all the filled cells to agree.
+		/// </summary>
+		private ColumnKind GetKindFromCells(int column)
+		{
+			// Stays Number if no cell is filled.
+			ColumnKind kind = ColumnKind.Number;
+			foreach (DataRow dataRow in tableConnectedTo.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (dataRow.RowState == DataRowState.Deleted)
+					continue;
+				object val = dataRow[column];
+				if (IsBlank(val))
+					continue;
+				ColumnKind cellKind = GetCellKind(val);
+				if (cellKind == ColumnKind.Number)
+					return ColumnKind.Number;
+				if (kind == ColumnKind.Number)
+					kind = cellKind;
+				else if (kind != cellKind)
+					kind = ColumnKind.Other;
+			}
+			return kind;
+		}
+
+		private static bool IsBlank(object val)
+		{
+			return val == null || val == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Finds the kind of a single filled cell. Text that reads as a number is a number.
+		/// </summary>
+		private static ColumnKind GetCellKind(object val)
+		{
+			if (val is DateTime)
+				return ColumnKind.Date;
+			string text = val as string;
+			if (text != null)
+			{
+				// The same styles and culture as Convert.ToDouble, without its exceptions.
+				double number;
+				if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, null, out number))
+					return ColumnKind.Number;
+				return ColumnKind.Text;
+			}
+			// A char is IConvertible, but never converts to double.
+			if (val is char || !(val is IConvertible))
+				return ColumnKind.Other;
+			try
+			{
+				Convert.ToDouble(val);
+				return ColumnKind.Number;
+			}
+			catch (Exception)
+			{
+				return ColumnKind.Other;
+			}
 		}
 	}
 
